Several enemy test failures say too little about what went wrong. When the patrolling guard fails to cover its route, or fails to hurt the player once it sees them, the report is a bare "expected True". When the wandering guard has no path, the test dies with an index error instead of an assertion. Failures should name what was expected and show the values that were actually reached.

In the patrol test the guard's walk is checked with a single Assert.True(minX < -3f && maxX > 2.5f). If it fails, xUnit reports only that the condition was false. It does not say which end of the patrol the guard missed or how far it got, yet both extremes are already tracked in minX and maxX. The attack half of the test ends with Assert.True(PlayerHealth.Instance.curHealth <= 80), which also hides the health that was actually left. From that number alone you can tell whether the guard hit the player at all.

The wander test reads guard.SteeringScript.Agent.path.corners[1] before the loop and twice on every frame. If the agent has no destination yet, or its path has collapsed to the guard's own position, corners has one element or none. The test then throws an IndexOutOfRangeException from inside the test body. That reads like a bug in the test rather than a guard that is not wandering, and it does not say on which frame it happened.

For the patrol bounds I will split the combined condition into two Assert.True calls, one per end, and use the message overload. Each message carries the extreme that was reached, so a guard that stopped at minX = -1.2 reports "no further left than x = -1.2". Today the same run gives only a plain True/False failure. The health check gets a message with curHealth. Splitting one check into two keeps exactly the same pass condition, so nothing is loosened. The turning and Patrol-state assertions are left alone. Assert.InRange has no message overload, so the replan count stays as it is.

For the wander test, one small helper fetches the next corner after asserting that the path has more than one. The caller passes a phrase saying when the lookup happens, and the message includes the corner count. A guard whose path has a single corner on the fourth step then fails with "the wandering guard has no destination at frame 3 (its path has 1 corner(s))" instead of an index exception. I prefer a helper over repeating the length check inline, because the corner is read in two places. The loop now reads the corner once per frame into a local, compares it, and stores it. Within one Host.Step the path does not change between those reads, so the replan count is the same as before.

The edge cases are paths with zero corners or one corner, and both get the same message. A healthy run takes the same path through the code and makes the same comparisons. Passing runs are unaffected. Only the wording and the kind of failure change when something breaks, and every existing check still stands.

@@ -37,14 +37,16 @@
 			maxX = Mathf.Max(maxX, guard.transform.position.x);
 		}
 		Assert.Equal(AI_Controller.AIState.Patrol, guard.State);
-		Assert.True(minX < -3f && maxX > 2.5f);
+		Assert.True(minX < -3f, "the guard should reach its left patrol node, but got no further left than x = " + minX);
+		Assert.True(maxX > 2.5f, "the guard should reach its right patrol node, but got no further right than x = " + maxX);
 		Assert.InRange(turning, 1, 30);
 		Assert.Equal(100, PlayerHealth.Instance.curHealth);
 
 		GameObject.FindWithTag("Player").transform.position = new Vector3(14f, 1f, 12f);
 		Host.Run(2f);
 		Assert.Equal(AI_Controller.AIState.Attack, guard.State);
-		Assert.True(PlayerHealth.Instance.curHealth <= 80);
+		Assert.True(PlayerHealth.Instance.curHealth <= 80,
+			"the attacking guard should have shot the player at least once, but the player has " + PlayerHealth.Instance.curHealth + " health");
 	}
 
 	static void WanderLevel()
@@ -59,15 +61,24 @@
 	{
 		LoadLevel(5, "Wander", WanderLevel);
 		int replans = 0;
-		Vector3 destination = guard.SteeringScript.Agent.path.corners[1];
+		Vector3 destination = NextCorner(guard, "after loading");
 		for (int i = 0; i < 30; i++)
 		{
 			Host.Step();
-			if (guard.SteeringScript.Agent.path.corners[1] != destination)
+			Vector3 next = NextCorner(guard, "at frame " + i);
+			if (next != destination)
 				replans++;
-			destination = guard.SteeringScript.Agent.path.corners[1];
+			destination = next;
 		}
 		Assert.InRange(replans, 1, 4);
+	}
+
+	// the next corner of a wandering guard's path; a path with no corner past the guard's own position fails with a message, not an index error
+	static Vector3 NextCorner(AI_Controller_Guard wanderer, string when)
+	{
+		Vector3[] corners = wanderer.SteeringScript.Agent.path.corners;
+		Assert.True(corners.Length > 1, "the wandering guard has no destination " + when + " (its path has " + corners.Length + " corner(s))");
+		return corners[1];
 	}
 
 	static void OfficerLevel()
